The renderer dialog explains the options only in one fixed paragraph under the combo box. It describes the automatic mode and when to pick DirectX 9, but says nothing about forced DirectX 11. It also does not tell the user which mode is currently in effect.

Each option should have its own short explanation. That explanation should change as the user moves through the combo box and should say when the highlighted mode is the one currently in effect. The user can then compare the modes before pressing Save. The general note about in-game settings should remain.

Today `Show` builds the window in code in this order: a bold "Grafikus mód" heading, the combo box filled from `Labels`, a single wrapping `TextBlock`, and then the Save and Cancel buttons. That text block is static. Its first line explains the automatic mode: DirectX 11, switching to DirectX 9 by itself if there is no picture. Its second line advises DirectX 9 when the game stays black. Then comes a blank line and a pointer to the in-game Rendszer menü for the other settings. The forced "DirectX 11" entry gets no explanation anywhere. Nothing on screen reacts to the selection, and nothing says which of the three entries reflects what `Read` found.

The gap follows from how the dialog is assembled. The labels are short ("Automatikus (ajánlott)", "DirectX 11", "DirectX 9 (tartalék)"), and all the explanatory prose lives in one block that covers only part of the choice. Someone wondering what forcing DirectX 11 means, compared with auto, has nothing to go on. Someone returning to the dialog has no confirmation of what is currently in effect beyond the preselected combo entry.

The file already holds its option data as parallel arrays. `Values` and `Labels` are matched by index, and the comment on `Values` says so explicitly. The natural extension is a third array, `Descriptions`, kept in the same order. Entry i of the combo box then maps to `Values[i]` for the word written, `Labels[i]` for what is shown in the list, and `Descriptions[i]` for the explanation. I prefer this to a switch on the value string inside the handler. A switch would put the option text somewhere else and make it easy to add a fourth mode to `Values` and `Labels` while forgetting its description. A parallel array keeps the table in one place, and the existing ordering comment only needs to mention the new array. The header comment at the top of the file also says "Values and Labels are matched by index", so it has to name the descriptions as well, or it becomes incomplete.

The per-option texts take over what the static paragraph says, split by mode. Auto gets the sentence about starting on DirectX 11 and falling back to DirectX 9 on its own, which is exactly what the current first line states, plus a note that it is the right choice on most machines. This matches the "(ajánlott)" label. DirectX 11 gets the statement that it always uses DirectX 11 without the automatic fallback. That is what "erőltetett mód" in the class summary implies. The text also says when one might want it. DirectX 9 gets the advice for older cards and for a black screen at startup. The static block keeps the black-screen advice line, since it is useful whichever option is highlighted, and it keeps the in-game settings pointer. Only the "Automatikus: …" line leaves the static block, because it would otherwise repeat the auto description right above.

To produce the text for a given index I add a small private helper, `Describe(int index, string current)`. It returns `Descriptions[index]`. When `Values[index]` equals `current`, it appends a line saying that this is the setting currently in effect. For an index below zero or past the end of `Descriptions` it returns an empty string instead of throwing. That guard matters because a `ComboBox` reports -1 when nothing is selected. The Save handler already copes with -1 through `Math.Max(0, combo.SelectedIndex)`, and the description path should be equally tolerant. In practice `Array.IndexOf(Values, current)` always finds a position, because `Read` only returns members of `Values`, so -1 is not expected at startup.

In `Show`, the hint is a new `TextBlock` placed directly below the combo box. It uses the same `brushText` foreground, wrapping and font size 12 as the existing explanation, and is set in italics so it reads as belonging to the selection rather than as general help. Its initial text is computed after `combo.SelectedIndex` has been assigned, so it opens already showing the preselected mode. A `SelectionChanged` handler then recomputes it from `combo.SelectedIndex` and the captured `current`. The handler is attached after the initial assignment, and the initial text is set explicitly. That way the order in which WPF raises `SelectionChanged` during setup does not matter. `FontStyles` comes from `System.Windows`, which is already imported, so no new using is needed.

I compare against `current`, the value `Read` returned when the dialog opened, rather than re-reading the file on every selection change. The dialog is modal and the only writer here is its own Save button, which closes the window once the write succeeds. `current` is therefore accurate for the whole life of the window. Re-reading the file would cost disk access on each arrow key for no gain.

A worked example: the file contains "dx9". `Read` returns "dx9", and `Array.IndexOf` gives 2. Today the dialog opens on "DirectX 9 (tartalék)" with the static paragraph, whose first line talks about the automatic mode. With the change, the hint under the combo shows the DirectX 9 description followed by "Ez a jelenleg érvényes beállítás.". Moving to index 0 replaces it with the auto description alone, with no "currently in effect" line, because "auto" is not equal to "dx9".

A second example: the file is missing. `Read` returns "auto", and the combo opens at index 0. The hint shows the auto description plus the "currently in effect" line. That is accurate, since the absence of the file is exactly what `Read` treats as auto. The same holds for an empty file. For a file holding an unknown word such as "dx12", `Read` also returns "auto", so the hint marks auto as in effect. That matches how the launcher reads the file. Whether the game itself treats such a word as auto is probably so but still has to be checked. Either way the dialog says nothing it did not already imply by preselecting auto.

The window uses `SizeToContent.Height` with a fixed width of 420. The three descriptions differ slightly in length and wrap differently, so the window height may change by a line as the selection moves. I accept that rather than hard-coding a `MinHeight`. A fixed height would guess at font metrics and could clip text on systems with larger fonts, while the existing sizing already adapts the window to its content.

Nothing about storage changes. `Values` keeps the same three words in the same order, Save still writes `chosen + "\n"` only when it differs from `current`, and Cancel still closes without writing. The call from `Game.cs`, `RendererSettings.Show(baseDir)`, keeps the same signature and the same effect on the cfg file. The new array and helper are private, so no other code can come to depend on them.

A test should pin down three things. First, `Descriptions.Length` equals `Values.Length` and `Labels.Length`, so the index mapping cannot drift. Second, for each index, `Describe` returns the matching description, with the "currently in effect" suffix exactly when `Values[index]` equals the `current` argument. Third, `Describe(-1, "auto")` and an index equal to the array length both return an empty string. A UI-level check could then confirm that the hint's text after opening with "dx11" stored is the DirectX 11 description with the suffix, and that selecting index 2 changes it to the DirectX 9 description without the suffix.

@@ -2,8 +2,9 @@
  * Stores the game's renderer choice as a single word in jalvotec_renderer.cfg inside the given
  * folder, and offers a modal dialog to change it. Read turns the file into one of three known
  * values. Show builds the window in code, preselects the current value, and writes the file only
- * when Save is pressed with a different choice. Values and Labels are matched by index, so the
- * combo box position maps directly to the word written.
+ * when Save is pressed with a different choice. Values, Labels and Descriptions are matched by
+ * index, so the combo box position maps directly to the word written and to the explanation shown
+ * under the combo box, which follows the selection and marks the mode currently in effect.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         private const string FileName = "jalvotec_renderer.cfg";
 
         /// <summary>
-        /// Keep this in the same order as Labels: picking combo box entry i writes Values[i].
+        /// Keep this in the same order as Labels and Descriptions: picking combo box entry i
+        /// writes Values[i] and shows Descriptions[i].
         /// </summary>
         private static readonly string[] Values = { "auto", "dx11", "dx9" };
         private static readonly string[] Labels =
@@ -30,6 +32,19 @@
             "Automatikus (ajánlott)",
             "DirectX 11",
             "DirectX 9 (tartalék)"
+        };
+
+        /// <summary>
+        /// Rövid magyarázat az egyes módokhoz, a Values sorrendjében.
+        /// </summary>
+        private static readonly string[] Descriptions =
+        {
+            "A játék DirectX 11-gyel indul, de ha ezen a gépen nem ad képet, magától DirectX 9-re vált. " +
+            "A legtöbb gépen ez a jó választás.",
+            "A játék mindig DirectX 11-et használ, automatikus visszaváltás nélkül. " +
+            "Akkor válaszd, ha az automatikus mód feleslegesen vált DirectX 9-re.",
+            "A játék mindig DirectX 9-et használ. Régebbi vagy gyengébb videókártyákhoz, " +
+            "illetve ha a játék indításkor fekete képernyővel marad."
         };
 
         private static string Read(string dir)
@@ -61,6 +76,24 @@
         }
 
         /// <summary>
+        /// A kiválasztott módhoz tartozó magyarázat; ha ez a most érvényes beállítás, azt is jelzi.
+        /// </summary>
+        private static string Describe(int index, string current)
+        {
+            // No selection (-1) or an index past the table yields no text rather than an exception.
+            if (index < 0 || index >= Descriptions.Length)
+            {
+                return "";
+            }
+            string text = Descriptions[index];
+            if (Values[index] == current)
+            {
+                text += "\n\nEz a jelenleg érvényes beállítás.";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Felugró választó ablak. Csak a cfg-t írja.
         /// </summary>
         public static void Show(string dir)
@@ -97,10 +130,27 @@
             combo.SelectedIndex = Array.IndexOf(Values, current);
             panel.Children.Add(combo);
 
+            // The explanation of the highlighted mode sits right under the combo box and follows
+            // the selection, so the options can be compared before saving. The initial text is
+            // set explicitly, so it does not depend on when SelectionChanged first fires.
+            var hint = new TextBlock
+            {
+                Text = Describe(combo.SelectedIndex, current),
+                Foreground = brushText,
+                FontStyle = FontStyles.Italic,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            panel.Children.Add(hint);
+            combo.SelectionChanged += delegate
+            {
+                hint.Text = Describe(combo.SelectedIndex, current);
+            };
+
             panel.Children.Add(new TextBlock
             {
-                Text = "Automatikus: DirectX 11, de ha ezen a gépen nem ad képet, a játék magától DirectX 9-re vált.\n" +
-                       "Ha a játék indításkor fekete marad, válaszd a DirectX 9-et.\n\n" +
+                Text = "Ha a játék indításkor fekete marad, válaszd a DirectX 9-et.\n\n" +
                        "A többi beállítás (grafika, felbontás, hang) a játékban: Rendszer menü → Beállítások.",
                 Foreground = brushText,
                 TextWrapping = TextWrapping.Wrap,
